The Slidie control's CLR properties are plain auto-properties that ignore the dependency properties registered for them. A value that arrives through a binding or style lands in the dependency property store, so reading Title, Size, Presenters and the others in code returns the stale auto-property value. Values set in code never reach bindings either. The range slider input has no accessor at all. Every property should read and write the same value that WPF binds against.

The class registers six dependency properties: AirTimeInvalidTextVisibilityFlag, Presenters, Range, ResetTrigger, Size and Title. Each is owned by Slidie and has a default in its PropertyMetadata. Below them sit five public properties with the same names, but these are auto-properties with their own compiler-generated backing fields. They never call GetValue or SetValue, so there are two unrelated stores for each value. Range has no CLR property at all, so code can only reach it through GetValue(RangeProperty).

This matters because WPF's binding engine and styles bypass the CLR accessor and call SetValue on the dependency property directly. A parent binding Title to a view model property therefore updates the dependency property store, and reading this.Title in code-behind still returns null, the auto-property's default. It works the other way too. If code assigns Size = new Size(10, 20), GetValue(SizeProperty) still yields the registered default of 0×0, and no binding or trigger sees the change. Literal XAML attribute values probably make this worse, because the XAML loader may go through the CLR setter when one exists, while {Binding} markup never does. The same attribute would then end up in a different store depending on how it is written.

The fix is the standard WPF pattern. Each CLR property becomes a thin wrapper whose getter casts GetValue of its DependencyProperty and whose setter calls SetValue. The wrappers must not hold any other logic, because bindings skip them. I also add the missing Range wrapper typed as RangeSlider, so all six registered inputs have a matching accessor. One alternative is to keep the auto-properties and sync them through change callbacks in the metadata. That needs callbacks for all six properties, keeps two copies of every value, and contradicts the header's statement that none registers a change callback. The wrappers leave the metadata untouched, so the defaults stay false, null and 0×0, and no callback appears.

The property names and types stay the same, so any caller that reads or assigns them still compiles. What changes is where the value lives, which is the point of the task. The casts are safe. The bool and Size properties have non-null defaults of the right type, so unboxing never sees null. Presenters, Range and Title use reference casts, which accept the null default. The header comment describes the control, so I extend it with a sentence saying the CLR properties forward to the dependency property store. The comment on the shared default Size stays accurate because the metadata does not change.

Some examples. Today, after SetValue(TitleProperty, "Speed") from a binding, Title returns null; with wrappers it returns "Speed". Today, after ResetTrigger = true in code, GetValue(ResetTriggerProperty) is still false; with wrappers it is true, so a trigger or binding watching the dependency property now reacts. Reading Range today is only possible via GetValue; afterwards Range returns the same object.

A test should create a Slidie on an STA thread and check the round trip in both directions for each of the six properties. SetValue followed by a read of the CLR property must return the set value, and an assignment to the CLR property followed by GetValue must return it too. It should also confirm that a fresh instance still reports false, null and a 0×0 Size.

@@ -2,7 +2,8 @@
  * Declares the bindable inputs of the Slidie control: an air-time warning flag, a list of
  * AbstractPresenter objects, a RangeSlider, a reset trigger, a size and a title. Each is a
  * dependency property owned by Slidie with an explicit default: false for the booleans, null for
- * the references and a 0×0 Size. None registers a change callback.
+ * the references and a 0×0 Size. None registers a change callback. The CLR properties are thin
+ * wrappers over GetValue/SetValue, so code and bindings always see the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,40 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof (string), typeof (Slidie), new PropertyMetadata(null));
 
-        public bool AirTimeInvalidTextVisibilityFlag { get; set; }
+        public bool AirTimeInvalidTextVisibilityFlag
+        {
+            get { return (bool) GetValue(AirTimeInvalidTextVisibilityFlagProperty); }
+            set { SetValue(AirTimeInvalidTextVisibilityFlagProperty, value); }
+        }
 
-        public IList<AbstractPresenter> Presenters { get; set; }
+        public IList<AbstractPresenter> Presenters
+        {
+            get { return (IList<AbstractPresenter>) GetValue(PresentersProperty); }
+            set { SetValue(PresentersProperty, value); }
+        }
 
-        public bool ResetTrigger { get; set; }
+        public RangeSlider Range
+        {
+            get { return (RangeSlider) GetValue(RangeProperty); }
+            set { SetValue(RangeProperty, value); }
+        }
 
-        public Size Size { get; set; }
+        public bool ResetTrigger
+        {
+            get { return (bool) GetValue(ResetTriggerProperty); }
+            set { SetValue(ResetTriggerProperty, value); }
+        }
 
-        public string Title { get; set; }
+        public Size Size
+        {
+            get { return (Size) GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+
+        public string Title
+        {
+            get { return (string) GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
     }
 }
